The full-screen quiz window does more work than it needs to every time it redraws. Each paint of the title band builds a new font and two new brushes and re-parses both colours, and none of these are ever disposed, so GDI+ objects pile up until the finalizer collects them. Paints that don't touch the band still pay this cost. A resolution notification also moves and resizes the window in three separate steps, and does so even when nothing has changed. The title bar and sizing should look and behave exactly as they do today, with less work per redraw.

The title bar of this borderless window is not a real caption. Frm_Paint fills a 38-pixel band across the top with a dark colour and draws the form's Text over it in white at (20, 9). It runs on every Paint of the form, and the handler is probably wired in the designer file. That means it runs for every invalidation of any part of the client area: restoring from minimized, uncovering part of the window, and each step of a resize. The body is short, but each call constructs a SolidBrush from ColorTranslator.FromHtml("#474246"), a Font with a named face at 16 pixels, and a second SolidBrush from ColorTranslator.FromHtml("#ffffff"). None of the three is disposed.

That is the real cost. A Font and a SolidBrush each wrap a native GDI+ handle. Creating a Font means a lookup in the font family collection. Leaving them undisposed pushes them onto the finalizer queue, so a window that repaints often keeps a growing tail of native objects alive until the next finalizer pass. The colour strings are parsed again on every paint too, although they never change. Nothing on this path depends on per-paint state except the form's Width and Text, so the allocations can simply be hoisted.

The second waste is that the method paints the band even when the invalidated region lies entirely below it. The band covers y from 0 to 37. If a paint is raised only for a strip lower down the window, for example the strip around the minimize and close buttons or a region uncovered below the title, GDI+ clips the fill and the text away anyway, but only after we have allocated everything and issued the calls. Checking e.ClipRectangle against the band rectangle first lets those paints return at once. Here is one case. With Width 1920, a paint whose clip is (0, 990, 1920, 50) does not intersect (0, 0, 1920, 38). Today it creates three GDI+ objects and draws nothing visible. With the check it creates and draws nothing. A clip of (0, 0, 1920, 1040) intersects, so it still paints the full band exactly as before.

I keep the colours as two static readonly Color fields, parsed once per type. They are Color values, not GDI objects, so sharing them across instances is harmless. The brushes and the font I keep per instance rather than static, because a static Font would never be disposed and would tie native handles to the life of the process. They are created lazily on the first paint that actually reaches the band, which also means a form that never shows its title pays nothing. They are released when the form is disposed. The release method nulls each field after disposing it. If the handle is ever recreated and a paint happens after a release, the lazy creation would simply build them again instead of touching a disposed object.

For the disposal hook I subscribe to Disposed directly in the constructor, not inside SetFormEvents. SetFormEvents is virtual. A subclass that overrides it without calling base would otherwise leak the cached objects. The constructor always runs, and the existing Disposed lambda for the resolution monitor shows that this event is already the lifetime hook this class relies on. The designer's Dispose override is presumably in the other partial file, so overriding Dispose here is not an option without clashing with it.

Inside Frm_Paint I deliberately leave the InterpolationMode assignment before the clip check. It sets state on the Graphics of this paint event. A derived class may override Frm_Paint, call base and then draw images on the same Graphics, and today it always gets InterpolationMode.Low whenever _isShowTitle is true. Moving the assignment behind the early return would quietly change that for paints below the band. The assignment itself costs almost nothing, so keeping it ahead of the return preserves the behaviour. The early return exits the method only from inside the _isShowTitle branch, which is the whole body, so an overriding method that calls base still continues with its own drawing afterwards.

What is drawn stays identical. The fill still uses new Rectangle(0, 0, this.Width, 38), built from the current Width on each paint because the width changes with resolution. The text still uses this.Text, read fresh each time, the same face, size, style and unit, the same white, and the same origin (20, 9). The text sits between y 9 and roughly y 30, inside the band. So whenever the clip touches the text it also touches the band, and skipping paints that miss the band can never skip a needed text redraw. One literal I still hard-code is 38, as before. I do not switch to the protected titleHeight field, because a subclass that changes that field would suddenly get a different band height, and that is not part of this task.

The other redraw hot spot is SetWindowState, which the constructor calls and every resolution notification calls again. It sets Location, then Height, then Width. Each of those setters goes through its own SetBounds call, so the window is moved, resized and laid out, and pnl_Content with its docked browser view is laid out, up to three times per call. Each resize in between also invalidates and repaints the band. Applying the final rectangle in a single SetBounds call gives the same end state with one window position change.

Here is an example. With a working area of 1920 by 1040 and the form currently at (100, 100, 800, 600), the present code moves to (0, 0, 800, 600), then goes to (0, 0, 800, 1040), then to (0, 0, 1920, 1040). There are three relayouts and the browser is resized twice on the way. The new code goes straight to (0, 0, 1920, 1040) once. The origin stays (0, 0) as today, and the size still comes from Screen.PrimaryScreen.WorkingArea. I now read WorkingArea once into a local, where today it is read twice, which also guarantees the width and height come from the same snapshot.

I also return early when Bounds already equals the target rectangle. The resolution monitor can report a change that leaves the primary working area as it was, for instance when a secondary monitor changes. In that case the present code still pushes three identical property sets through the window. Rectangle equality compares all four components, so any real difference still goes through SetBounds. One edge case is a minimized window. Its Bounds report the off-screen minimized position, so it is not equal to the target and the call proceeds as it does today. Another is a MinimumSize or MaximumSize that stops the form from ever matching the target. Then the comparison simply fails every time and we behave as before, with one call instead of three. The InvokeRequired marshalling at the top of SetWindowState stays as it is.

Nothing public changes. ToStream, NavigateHttpUri, InsertBrowseView and the protected virtual members keep their signatures. A derived monitor form overrides btnClose_Click and calls base.Frm_Load and base.NavigateHttpUri, and none of those paths is touched. The only new members are private: two colours, three cached GDI objects and two small helpers. The file header's description of the constructor and of resolution changes remains accurate. I rewrite the comments inside Frm_Paint and SetWindowState so they describe the caching, the clip check and the single bounds update.

A test should pin down several things. Two consecutive paints whose clip intersects the band should use the same brush and font instances, which a test can check through reflection on the private fields. A paint with a clip entirely below y 38 should leave those fields null on a fresh form and draw nothing. Disposing the form should leave all three fields null. For sizing, calling SetWindowState on a form already at (0, 0, working width, working height) should raise no Resize or Move event. Calling it from bounds of a different size should raise exactly one Resize and end at the working-area size, matching today's end result.

@@ -62,12 +62,35 @@
         /// </summary>
         private bool _isShowTitle = true;
 
+        /// <summary>
+        /// Background colour of the painted title band, parsed once instead of on every paint.
+        /// </summary>
+        private static readonly Color TitleBackColor = ColorTranslator.FromHtml("#474246");
+
+        /// <summary>
+        /// Text colour of the painted title band, parsed once instead of on every paint.
+        /// </summary>
+        private static readonly Color TitleForeColor = ColorTranslator.FromHtml("#ffffff");
+
+        /// <summary>
+        /// Frm_Paint reuses these GDI+ objects on every paint rather than creating new ones each time;
+        /// they are created on first use and released when the form is disposed.
+        /// </summary>
+        private SolidBrush _titleBackBrush;
+
+        private SolidBrush _titleForeBrush;
+
+        private Font _titleFont;
+
         public BrowserUriScheme uriScheme;
 
         public FrmQuizBase()
         {
             InitializeComponent();
             SetFormEvents();
+            // The cached title bar brushes and font are released with the form, independent of how a
+            // subclass wires its own events in SetFormEvents.
+            this.Disposed += (s, e) => ReleaseTitleResources();
             SetWindowState();
             if(this.DesignMode)
             {
@@ -144,23 +167,57 @@
                 this.Invoke(new Action(SetWindowState));
                 return;
             }
-            // Using the working area rather than the full bounds leaves the taskbar uncovered.
-            this.Location = new Point(0, 0);
-            this.Height = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height;
-            this.Width = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width;
+            // Using the working area rather than the full bounds leaves the taskbar uncovered. The
+            // target bounds are applied in a single call, so the window is moved, laid out and
+            // repainted once instead of once per property, and a notification that leaves the
+            // working area as it was does no work at all.
+            Rectangle workingArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+            Rectangle target = new Rectangle(0, 0, workingArea.Width, workingArea.Height);
+            if(this.Bounds == target)
+            {
+                return;
+            }
+            this.SetBounds(target.X, target.Y, target.Width, target.Height);
         }
 
         protected virtual void Frm_Paint(object sender, PaintEventArgs e)
         {
             if(_isShowTitle)
             {
-                // Paints a 38-pixel dark band with the form's Text in white as a title bar.
+                // Paints a 38-pixel dark band with the form's Text in white as a title bar. The
+                // interpolation mode is still set for every paint, as derived painting may rely on it.
                 e.Graphics.InterpolationMode = InterpolationMode.Low;
                 Graphics g = e.Graphics;
                 Rectangle rec = new Rectangle(0, 0, this.Width, 38);
-                g.FillRectangle(new SolidBrush(ColorTranslator.FromHtml("#474246")), rec);
-                e.Graphics.DrawString(this.Text, new Font("微软雅黑", 16, FontStyle.Regular, GraphicsUnit.Pixel),
-                                      new SolidBrush(ColorTranslator.FromHtml("#ffffff")), new PointF(20, 9));
+                // Paints that only cover the area below the band have nothing to draw here.
+                if(!e.ClipRectangle.IntersectsWith(rec))
+                {
+                    return;
+                }
+                // The brushes and font are reused between paints instead of being allocated and left
+                // to the finalizer each time.
+                EnsureTitleResources();
+                g.FillRectangle(_titleBackBrush, rec);
+                g.DrawString(this.Text, _titleFont, _titleForeBrush, new PointF(20, 9));
+            }
+        }
+
+        /// <summary>
+        /// Creates the title bar brushes and font on first use.
+        /// </summary>
+        private void EnsureTitleResources()
+        {
+            if(_titleBackBrush == null)
+            {
+                _titleBackBrush = new SolidBrush(TitleBackColor);
+            }
+            if(_titleForeBrush == null)
+            {
+                _titleForeBrush = new SolidBrush(TitleForeColor);
+            }
+            if(_titleFont == null)
+            {
+                _titleFont = new Font("微软雅黑", 16, FontStyle.Regular, GraphicsUnit.Pixel);
             }
         }
 
@@ -172,6 +229,29 @@
                 // browser.
                 _browserView.Dispose();
                 _browserView = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the cached title bar brushes and font; they are created again if another paint
+        /// needs them.
+        /// </summary>
+        private void ReleaseTitleResources()
+        {
+            if(_titleBackBrush != null)
+            {
+                _titleBackBrush.Dispose();
+                _titleBackBrush = null;
+            }
+            if(_titleForeBrush != null)
+            {
+                _titleForeBrush.Dispose();
+                _titleForeBrush = null;
+            }
+            if(_titleFont != null)
+            {
+                _titleFont.Dispose();
+                _titleFont = null;
             }
         }
 
